The people panel lists every user of the current company in one unsorted grid with no way to narrow it down. In a company with many staff, finding the one person whose followed vehicles you want to edit means scrolling and reading names row by row. The panel should let the operator type part of a person's name or user name and see only the matching people, show how many people are currently listed, and make it quick to clear the search again. Choosing a person and opening the followed-vehicle window must keep working exactly as before.

Today `InitControls` sets `AutoGenerateColumns` to false and assigns the result of `EnforceInfo._BnsDriver.GetCurrentEnterpriseUsers()` straight to `dgvList.DataSource`. The grid shows two columns, 姓名 and 用户名. The toolbar holds a single item, `btn关注车辆`. The click handler takes the first selected row's `DataBoundItem` as a `DataRowView`, casts its `Row` to `DriverService.Driver.人员Row`, and opens `FrmEditUserVcl` with the person's name in the caption.

Nothing in this control lets the operator reduce the list. Every user of the enterprise is always shown, and the grid has no search or count. The weakness is plain from the code: the only route to a person is scrolling, and the panel never says how many people there are.

The cast in the click handler tells me the bound source is a `DataTable`, or a view of one, because the grid hands back `DataRowView` items. That makes filtering cheap. A `DataView`-backed list supports `IBindingListView`, so a `BindingSource` placed between the data and the grid can take a row filter expression without copying any rows. Through the `BindingSource`, `DataBoundItem` is still the same `DataRowView` over the same typed row. So the existing cast, the `frm.dr人员` assignment and its comment stay correct without change.

I considered setting `DefaultView.RowFilter` on the returned table directly. That needs a cast to `DataTable` that this file has never made, and I can't be sure the service returns exactly that type rather than a view. A `BindingSource` works over either. It also gives me `Count` for the filtered list and `RemoveFilter` for the empty case. So I add a private `bsList`, fill its `DataSource` in `InitControls`, and bind `dgvList` to it. Binding in `InitControls` and not in `InitializeComponent` keeps the current rule that the grid is only filled when `InitControls` is called.

The search box goes on the existing `toolStrip1`, after a separator and a "查找：" label, as a `ToolStripTextBox` named `txt查找`. A right-aligned `ToolStripLabel`, `lbl人数`, shows "共 N 人". `btn关注车辆` keeps its name, text, image and position as the first toolbar item. That matters because the followed-vehicle tests find the button by the name "btn关注车辆" and the row by its 姓名 value. Another startup test only checks that the panel holds a single `ucUserList`, and the new items live inside the control, so that check is unaffected.

Filtering happens on `TextChanged`, so results follow each keystroke. The text is trimmed. If it is empty, the filter is removed. Otherwise the filter is "[姓名] LIKE 'pattern' OR [用户名] LIKE 'pattern'" with the pattern wrapped in `%` on both sides. Matching either column is what an operator expects, because some people know the login and others know the real name. A row whose 用户名 is null compares as null in a LIKE and so just fails that half of the OR. It can still match on 姓名.

The typed text has to be escaped before it goes into a `DataColumn` expression. A single quote would end the string literal and make the expression invalid, which would throw out of the event handler. So it is doubled. The characters `*`, `%`, `[` and `]` have special meaning in LIKE. `DataColumn` expressions also reject wildcards in the middle of a pattern. So each of these is wrapped in brackets to stand for itself. A small static helper does this with a `StringBuilder`, which needs `using System.Text;` at the top.

Here are some examples against a row with 姓名 "张三" and 用户名 "zhangsan". Under the present code there is no filter, so this row and every other user are always listed. Under the new code, typing "zhang" gives the filter "[姓名] LIKE '%zhang%' OR [用户名] LIKE '%zhang%'". The row stays, and rows that match neither column are hidden. Typing "张" matches through 姓名. Typing "O'Neil" becomes '%O''Neil%', a valid expression that matches nothing here, and the label reads "共 0 人". Typing "50%" becomes '%50[%]%', which looks for a literal percent sign and does not treat it as a wildcard. Whether "ZHANG" also matches depends on the table's `CaseSensitive` setting, which is probably left at its default of false.

`ApplyFilter` does nothing while `bsList.DataSource` is still null. Text typed before `InitControls` runs is then not applied against an empty source, and the count label stays blank. `InitControls` calls `ApplyFilter` after binding, so a search already in the box is reapplied when the list is reloaded, and the count is set from the start. With an empty box and freshly loaded data, the count is simply the number of users returned.

For keyboard use, Escape in the search box clears it when it has text. That fires `TextChanged` and removes the filter. The key press is suppressed so it does not close anything else. Enter moves focus to `dgvList` when rows are present, so the operator can pick a match with the arrow keys and then use the toolbar button.

The click handler still shows "请先选择一条人员记录！" when nothing is selected. That now also covers the case where the filter hides every row, which is the right answer there. `MultiSelect` stays false, so index 0 is still the single selection.

In `InitializeComponent` I create the separator, the two labels, the text box and the `BindingSource` next to the other controls. I add the new items to `toolStrip1.Items.AddRange` after `btn关注车辆` and set their names, texts, size, tooltip and event hookups in designer style blocks. The tooltip says the search covers 姓名 and 用户名 and that Esc clears it, so the behaviour can be discovered.

A test should pin down four things. First, after `InitControls`, typing part of a 用户名 leaves only the matching rows and the label shows their count. Second, text holding a quote, `%` or `[` does not throw and matches literally. Third, Escape restores the full list. Fourth, choosing a person in a filtered list and clicking `btn关注车辆` still hands `FrmEditUserVcl` the right typed row with the caption "<姓名>关注的车辆".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FENREREN
@@ -17,6 +18,11 @@
         private GroupBox groupBox1;
         private ToolStrip toolStrip1;
         private ToolStripButton btn关注车辆;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripLabel lbl查找;
+        private ToolStripTextBox txt查找;
+        private ToolStripLabel lbl人数;
+        private BindingSource bsList;
         private DataGridView dgvList;
         private DataGridViewTextBoxColumn 姓名;
         private DataGridViewTextBoxColumn 用户名;
@@ -29,7 +35,74 @@
         public override void InitControls()
         {
             dgvList.AutoGenerateColumns = false;
-            dgvList.DataSource = EnforceInfo._BnsDriver.GetCurrentEnterpriseUsers();
+            bsList.DataSource = EnforceInfo._BnsDriver.GetCurrentEnterpriseUsers();
+            dgvList.DataSource = bsList;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按姓名或用户名过滤人员列表，并刷新人数显示。
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (bsList.DataSource == null)
+                return;
+            string key = txt查找.Text.Trim();
+            if (key.Length == 0)
+            {
+                bsList.RemoveFilter();
+            }
+            else
+            {
+                string pattern = "'%" + EscapeLikeValue(key) + "%'";
+                bsList.Filter = "[姓名] LIKE " + pattern + " OR [用户名] LIKE " + pattern;
+            }
+            lbl人数.Text = "共 " + bsList.Count + " 人";
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void txt查找_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txt查找_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txt查找.Text.Length > 0)
+            {
+                txt查找.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && dgvList.Rows.Count > 0)
+            {
+                dgvList.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btn关注车辆_Click(object sender, EventArgs e)
@@ -53,6 +126,11 @@
             this.groupBox1 = new GroupBox();
             this.toolStrip1 = new ToolStrip();
             this.btn关注车辆 = new ToolStripButton();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.lbl查找 = new ToolStripLabel();
+            this.txt查找 = new ToolStripTextBox();
+            this.lbl人数 = new ToolStripLabel();
+            this.bsList = new BindingSource();
             this.dgvList = new DataGridView();
             this.姓名 = new DataGridViewTextBoxColumn();
             this.用户名 = new DataGridViewTextBoxColumn();
@@ -76,7 +154,7 @@
             // toolStrip1
             // 
             this.toolStrip1.ImageScalingSize = new System.Drawing.Size(32, 32);
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btn关注车辆 });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btn关注车辆, this.toolStripSeparator1, this.lbl查找, this.txt查找, this.lbl人数 });
             this.toolStrip1.Location = new System.Drawing.Point(3, 25);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(788, 39);
@@ -88,6 +166,29 @@
             this.btn关注车辆.Name = "btn关注车辆";
             this.btn关注车辆.Text = "关注车辆";
             this.btn关注车辆.Click += new EventHandler(this.btn关注车辆_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            // 
+            // lbl查找
+            // 
+            this.lbl查找.Name = "lbl查找";
+            this.lbl查找.Text = "查找：";
+            // 
+            // txt查找
+            // 
+            this.txt查找.Name = "txt查找";
+            this.txt查找.Size = new System.Drawing.Size(160, 28);
+            this.txt查找.ToolTipText = "按姓名或用户名查找，Esc 清除";
+            this.txt查找.TextChanged += new EventHandler(this.txt查找_TextChanged);
+            this.txt查找.KeyDown += new KeyEventHandler(this.txt查找_KeyDown);
+            // 
+            // lbl人数
+            // 
+            this.lbl人数.Alignment = ToolStripItemAlignment.Right;
+            this.lbl人数.Name = "lbl人数";
+            this.lbl人数.Text = "";
             // 
             // dgvList
             //
